The decor screen for the bedroom can only be browsed with the mouse: the left and right buttons step through the elements of the selected category, while the only key the screen reacts to is Escape. On a desktop build this is awkward, because scanning a long list of wallpapers or pictures takes a click per element. The left and right arrow keys should step backward and forward through the current category exactly as the on-screen buttons do. That includes sound, the unseen-element preference, badges, the select button and coloring. Like Escape, the keys should be ignored while a dialog is open.

Today Update reads exactly one key, Escape, and only on release. It checks Konstante.dialogActive first so that leaving the screen cannot happen from under an open dialog. Everything else is mouse driven. A press is raycast from HUDCamera and stored in tempTransform, and a release on the same transform runs the button's action. btnLeft and btnRight step within activeButtonIndex, the category whose highlight ButtonSetActive last turned on. OnEnable sets that category to 5, and each category click replaces it.

The step itself is spelled out twice, once in the btnLeft branch and once in the btnRight branch, and the two copies differ only in the direction. Each plays sound 32 and calls ClickOnButton(activeButtonIndex, direction). Then it either calls SimulirajKlikNaProzor on the coloring component when activeButtonIndex is 3, or shows the palette for logicScript.getCurrentCategoryIndex() when ReturnIsColorableElement is true, or hides the palette otherwise. Adding keyboard stepping by pasting that block a third and fourth time into the key handling would leave four copies that must stay in step. So I first pull the step into one private method that takes a NextOrPrev, and have both mouse branches and both arrow keys call it.

The method plays sound 32 itself, so each mouse branch shrinks to a single call and its behaviour does not change. The order stays the same as before: sound, then ClickOnButton, then the window or coloring refresh. ClickOnButton still does ResetOtherElements, the highlight, the unseen-first forward step or the plain backward step, and the text, badge and select-button refresh. The comment that explained category 3 and the coloring refresh above the btnLeft branch moves onto the new method, because that is where the logic now lives. Its wording is widened to cover both directions and the keys.

For the keys I use GetKeyUp, the same as Escape. A key therefore acts on release, which matches the mouse acting on release. I considered GetKeyDown for snappier feel. But mixing press and release semantics on one screen is inconsistent, and release also means a key held across the opening of a dialog does nothing until it is let go. The arrow handling sits inside a single !Konstante.dialogActive check, for the same reason Escape has one. A step while the buy-full-game, not-enough-coins or locked-until-level dialog is open would change the shown element and the select button behind the dialog, and that dialog was raised for a different element.

The two arrows form an if / else-if. If both are released in the same frame, only LeftArrow acts. I take one step per frame rather than two opposite steps that could land somewhere surprising, because a forward step prefers unseen elements while a backward step does not, so they are not inverses.

Placement matters relative to Escape. I put the arrow block before the Escape check. If an arrow and Escape are released in the same frame, the step happens first. Exit then runs SetOnEnd and GetActiveData as it does today and leaves for the room screen. That keeps the documented rule that leaving the screen commits or restores the decor before anything else happens. If the arrows came after Escape, a step could run after Exit had already committed, and the screen would be left showing an uncommitted element. Escape handling itself and the mouse handling below it are untouched, so their order and behaviour stay as they are.

Here are two concrete cases. Right after the screen opens, activeButtonIndex is 5. Releasing RightArrow today does nothing. With the change it plays sound 32 and calls ClickOnButton(5, next). That views the next unseen wall element when getUnseenElements(5) is non-empty and shows newItemDugme, or the next wall element otherwise. Then it refreshes the palette for the current category. Now take a user who clicked btn_Prozor_Dugme, so activeButtonIndex is 3, and then releases LeftArrow. Today nothing happens. Afterwards ClickOnButton(3, previous) runs, followed by SimulirajKlikNaProzor, exactly as a click on btnLeft would do.

The arrow keys do not play the press animation. AnimacijaDugmeta stores the pressed name in pom and resets whatever pom holds on release, regardless of the name passed. Driving it from the keyboard would interfere with a mouse press held at the same time, leaving one button stuck down. The animation is cosmetic, and the mouse path still animates as before, so I leave it out.

Categories 0 and 1 can be hidden by PaliGasiIkonice when they have at most one active element. The keys do not bypass that. They only ever step in activeButtonIndex, which becomes 0 or 1 only through a click on those buttons. On open it is 5, so there is no way to browse a hidden category by keyboard.

Besides Update and the two mouse branches, three comments need to follow the change. The class header gains a sentence saying the arrow keys step like btnLeft and btnRight. The summary on activeButtonIndex names the arrow keys alongside the buttons. The summary on Update now covers all three keys being ignored during a dialog, and it says the arrows act before Escape in the same frame. The new method's own summary carries the category 3 explanation that used to sit above btnLeft. No public member, field or enum changes. SetSelectButton, SelectButtonType, forColoring and logicScript keep their signatures, and the palette code that reads this screen's logicScript and forColoring keeps working unchanged.

A test should pin down several things. First, RightArrow and LeftArrow call ClickOnButton with activeButtonIndex and next or previous respectively, each with sound 32. Second, with activeButtonIndex 3 the window path runs instead of ActivateColoringButtons. Third, while Konstante.dialogActive is true neither key changes the current element. Fourth, a same-frame arrow and Escape release steps before Exit calls SetOnEnd. Finally, the mouse btnLeft and btnRight releases still produce the same calls in the same order as before.

@@ -6,7 +6,8 @@
  * elements is followed by a refresh of the name text, the new-item badges, the select button state
  * and the coloring panel. Purchases take coins through CoinsKontroler and set
  * Konstante.promenioDecorSobe. Leaving the screen by exit, coin shop or disable calls SetOnEnd
- * then GetActiveData on logicScript before anything else happens.
+ * then GetActiveData on logicScript before anything else happens. The left and right arrow keys
+ * step through the active category like btnLeft and btnRight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
     /// </summary>
     public GameObject[] activeButtons;
     /// <summary>
-    /// Category that btnLeft and btnRight step through. OnEnable sets it to 5, and each category
-    /// click then replaces it.
+    /// Category that btnLeft, btnRight and the arrow keys step through. OnEnable sets it to 5, and
+    /// each category click then replaces it.
     /// </summary>
     private int activeButtonIndex = 0;
 
@@ -304,11 +305,24 @@
     }
 
     /// <summary>
-    /// Escape is ignored while Konstante.dialogActive is set, so it does not leave the screen from
-    /// under an open dialog.
+    /// Escape and the arrow keys are ignored while Konstante.dialogActive is set, so they do not
+    /// leave the screen or change the shown element from under an open dialog. The arrow keys are
+    /// read before Escape, so an Exit in the same frame still commits the decor after the step.
     /// </summary>
     void Update()
     {
+        if (!Konstante.dialogActive)
+        {
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                StepThroughActiveCategory(NextOrPrev.previous);
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                StepThroughActiveCategory(NextOrPrev.next);
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (!Konstante.dialogActive)
@@ -559,45 +573,13 @@
                         }
 
                     }
-                    // Steps backward within activeButtonIndex. Category 3 gets the
-                    // SimulirajKlikNaProzor path, and the other categories refresh coloring for
-                    // the current category index.
                     if (hit.transform == btnLeft)
                     {
-                        soundScript.PustiZvuk(32);
-
-
-                        ClickOnButton(activeButtonIndex, NextOrPrev.previous);
-                        if (activeButtonIndex == 3)
-                        {
-                            coloringScript.GetComponent<BojaDugmeMenjanjeBoja>().SimulirajKlikNaProzor();
-                        }
-                        else if (logicScript.ReturnIsColorableElement())
-                        {
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.previous);
-                        }
-                        else
-                        {
-                            DeactivateColoringButtons();
-                        }
+                        StepThroughActiveCategory(NextOrPrev.previous);
                     }
                     if (hit.transform == btnRight)
                     {
-                        soundScript.PustiZvuk(32);
-                        
-                        ClickOnButton(activeButtonIndex, NextOrPrev.next);
-                        if (activeButtonIndex == 3)
-                        {
-                            coloringScript.GetComponent<BojaDugmeMenjanjeBoja>().SimulirajKlikNaProzor();
-                        }
-                        else if (logicScript.ReturnIsColorableElement())
-                        {
-                            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), NextOrPrev.next);
-                        }
-                        else
-                        {
-                            DeactivateColoringButtons();
-                        }
+                        StepThroughActiveCategory(NextOrPrev.next);
                     }
                     if (hit.transform == btnSelect)
                     {
@@ -637,6 +619,30 @@
          soundScript.ZaustaviJedanZvuk(71);
     }
 
+    /// <summary>
+    /// Steps backward or forward within activeButtonIndex, for btnLeft, btnRight and the arrow
+    /// keys alike. Category 3 gets the SimulirajKlikNaProzor path, and the other categories
+    /// refresh coloring for the current category index.
+    /// </summary>
+    private void StepThroughActiveCategory(NextOrPrev nextOrPrev)
+    {
+        soundScript.PustiZvuk(32);
+
+        ClickOnButton(activeButtonIndex, nextOrPrev);
+        if (activeButtonIndex == 3)
+        {
+            coloringScript.GetComponent<BojaDugmeMenjanjeBoja>().SimulirajKlikNaProzor();
+        }
+        else if (logicScript.ReturnIsColorableElement())
+        {
+            ActivateColoringButtons(logicScript.getCurrentCategoryIndex(), nextOrPrev);
+        }
+        else
+        {
+            DeactivateColoringButtons();
+        }
+    }
+
     enum NextOrPrev
     {
         next,
